When a connection attempt throws instead of failing normally, the ONVIF RTSP session keeps only the connection type it was trying, so later attempts never reach the other configured types. After an attempt that throws, the full configured list should still be available, so the next connect can try every type.

TryConnect copies ConnectionTypes into originalConnectionTypes and then, at the top of each pass of the loop, replaces ConnectionTypes with a list holding only tryType. The full list comes back in just one place, after the loop, when every attempt has returned false. If Client.Connect or base.TryConnect throws, control leaves the method before that assignment and ConnectionTypes still holds the single type whose attempt blew up. The next call builds its backup and, unless AdditionalParams supplies preferred types, its priorities from that shortened list, so the loss is permanent.

Take a configured list of A and B with no preferred types, where Client.Connect throws for A. Today ConnectionTypes is left as A alone, and the next TryConnect tries A and never B. With the change, ConnectionTypes is still A and B after the exception, so the next call can move on to B if A then returns false. If base.TryConnect returns false for A and Client.Connect then throws for B, today's leftover is B alone, while the new code again leaves both.

The narrowing only serves the base TryConnect, since Client.Connect receives tryType as an argument and probably has no interest in this list. I therefore move the narrowing to just before the base call and put a try/finally around that call, restoring originalConnectionTypes unless it returned true. Client.Connect and the event setup then run with the full list in place, so an exception there needs no cleanup. A try/finally around the whole loop would also work, but it would enclose much more code than the one call that needs the narrowed list. Catching the exception and going on to the next type would hide errors that now reach the caller, so exceptions still propagate.

A successful attempt still leaves the list narrowed to the type that worked. The assignment after the loop becomes redundant, because each failed attempt has already restored the list. Tests should pin down the list after a throw from Client.Connect, after a throw from base.TryConnect, after all types return false, and after a success.

@@ -56,7 +56,7 @@
         List<ConnectionType> preferedConnectionTypes = BaseFrameProvider2
             .GetPreferedConnectionTypes(preferedConnectionTypesStr);
 
-        // A copy is kept so the full list can be restored when every attempt fails.
+        // A copy is kept so the full list can be restored after an attempt that fails or throws.
         List<ConnectionType> originalConnectionTypes = new List<ConnectionType>(ConnectionTypes);
         IEnumerable<ConnectionType> priorities = new List<ConnectionType>(ConnectionTypes);
         if (preferedConnectionTypes.Any())
@@ -66,9 +66,6 @@
 
         foreach (ConnectionType tryType in priorities)
         {
-            // Narrowing the list to one entry makes the base TryConnect use only the type being
-            // tried.
-            ConnectionTypes = new List<ConnectionType> { tryType };
             Client.Connect(tryType);
             if (conParams.IsIOProcessingOn || conParams.IsCamMDEnabled)
             {
@@ -91,15 +88,28 @@
                 }
             }
 
-            // On success, ConnectionTypes stays narrowed to the single type that worked.
-            bool isSetupSucceed = base.TryConnect();
+            // Narrowing the list to one entry makes the base TryConnect use only the type being
+            // tried. On success, ConnectionTypes stays narrowed to the single type that worked.
+            bool isSetupSucceed = false;
+            ConnectionTypes = new List<ConnectionType> { tryType };
+            try
+            {
+                isSetupSucceed = base.TryConnect();
+            }
+            finally
+            {
+                if (!isSetupSucceed)
+                {
+                    ConnectionTypes = originalConnectionTypes;
+                }
+            }
+
             if (isSetupSucceed)
             {
                 return true;
             }
         }
 
-        ConnectionTypes = originalConnectionTypes;
         Logger.Warning("Onvif. Could not connect with any connection type.");
         return false;
     }
